The test host helpers only ever act for one built-in tenant. Definitions are saved for it, instances are started for it, the polling helpers list only its instances and tasks, and the human task round trip claims and completes only for it. `Client` already takes a tenant, but nothing else does, so a test of tenant isolation has to rebuild all of this by hand. There is also no way to read a tenant's instances or tasks once and assert that something is absent. The helpers should work for any tenant, and a second tenant should be ready to use. Existing calls must keep working as they do today.

Today every helper that touches the stores or the runtime passes `Acme` directly. `Definition` builds the id `new(new("order"), 1, Acme)`. The `StartAsync` extension saves through `IWorkflowDefinitionStore.SaveAsync(Acme, …)` and starts through `IWorkflowRuntime.StartAsync(Acme, new("order"), 1, "{}", default)`. `WaitForAsync` and `WaitForTaskAsync` list `Acme`'s instances and tasks, and `RunTaskWorkflowAsync` claims and completes for `Acme`. `Client` is the only helper with a tenant parameter, and it only sets the `X-Tenant` header that the claims middleware turns into a `tenant` claim. So an HTTP client can act as a second tenant, but the helpers cannot prepare any data for one.

That gap matters because multi-tenancy is something this host clearly cares about. There is a tenant claim, and every store and runtime call takes a `TenantId`. The most valuable tests here would start an instance for one tenant and check that another tenant's client, store listing or runtime call does not reach it. Writing such a test today means copying the save-and-start sequence and the polling lambdas with a different tenant. That duplicates the helper logic and drifts from it.

What I want is a tenant-taking overload beside each tenant-bound helper. Each current signature should delegate to its overload with `Acme`. Then the behaviour behind the old signatures has one implementation, and every existing call resolves exactly as before. I prefer overloads to optional parameters because `StartAsync` and `Definition` end in a `params WorkflowStep[]`. An optional `TenantId` cannot come after a params array. Putting it before would break positional calls like `app.StartAsync(Step(...))`, and named arguments everywhere would be clumsy. Leading with a `TenantId` parameter in a separate overload reads naturally, as in `app.StartAsync(Other, Step(WorkflowStepKind.Signal, "go"))`.

Overload resolution needs care because this class already has a static `StartAsync(Action<IServiceCollection>? configure = null)`, and `WebApplication` has its own instance `StartAsync`. The host's own method takes a cancellation token, so it is not applicable when the first argument is a `WorkflowStep` or a `TenantId`, and extension lookup then applies. Among the extensions, `StartAsync(app, params WorkflowStep[])` is not applicable to a leading `TenantId`, so `app.StartAsync(Acme, steps)` inside the delegating method reaches the tenant overload without ambiguity. The static host-building `StartAsync` is not an extension method and takes no `WebApplication`, so `TestHosts.StartAsync()` still builds a host. `Definition(Acme, steps)` likewise only fits the `TenantId` overload, and `Definition(Step(...))` only fits the params-only one.

The delegating `StartAsync` stops being `async` and returns the task of the tenant overload directly. Callers still get a `Task<WorkflowInstanceId>`. A failed save still surfaces as a faulted task from `Assert.Null` inside the async overload, not as a synchronous throw, because the throw happens inside an async method. The comment about a failed save failing before any start, and about the instance starting with data '{}', moves with the code into the tenant overload, where it stays true. The same pattern applies to `RunTaskWorkflowAsync`, `WaitForAsync` and `WaitForTaskAsync`: the old signature becomes a one-line delegation with `Acme`.

I also want a second tenant to be a named constant next to `Acme`, so tests don't each invent one. I'll call it `Other` with the id "other". That string is what a test passes to `Client(roles, "other")` to reach it through the headers, and the `Client` summary should say so. I deliberately keep `Client` taking a string. The `X-Tenant` header is text, and I don't know from here how `TenantId` exposes its value, so a `TenantId` overload of `Client` would be guesswork.

Polling helpers answer "does this eventually appear". They cannot answer "is this absent", which is the central question of an isolation test. `EventuallyAsync` keeps probing until it gets a non-null value, so waiting for absence would either succeed at once or time out after the 200 attempts. I therefore add two snapshot readers, `InstancesAsync` and `TasksAsync`. Each lists a tenant's records from `IInstanceStore` or `ITaskStore` once and materialises them into an `IReadOnlyList` with `ToList()`. `WaitForAsync` and `WaitForTaskAsync` then probe through these readers instead of calling the stores inline. So the listing code lives in one place, and the pollers and the absence checks read the store in the same way. `FirstOrDefault` is already used on the `GetValue()` result, so it is enumerable and `ToList()` applies. Linq is already in use through `Select` and `Append` without an explicit using, so no import is needed.

For a concrete case, take `await app.StartAsync(TestHosts.Other, Step(WorkflowStepKind.Signal, "go"))`. Under the present code this does not compile, since no `StartAsync` extension accepts a leading `TenantId`. Under the new code it saves definition 'order' version 1 with tenant "other" and starts an instance for "other" with data "{}". Afterwards `await app.InstancesAsync(TestHosts.Acme)` returns the built-in tenant's current list. If the store scopes by tenant, which is probably the case given that every list call takes a `TenantId`, that list does not contain the new id, and a test can assert this at once without waiting.

Second example: `await app.RunTaskWorkflowAsync()`. Today this starts a human-task workflow for `Acme`, waits for its task, claims it at the task's version, completes it with '{}' and waits for completion. With the new code the call forwards to `RunTaskWorkflowAsync(Acme)`, which runs exactly those steps with `tenant` equal to `Acme`. The same task as first found is returned, so existing tests see no difference. `RunTaskWorkflowAsync(Other)` does the same round trip entirely inside "other".

Inside the tenant overload of `RunTaskWorkflowAsync`, every call must use the same tenant. That covers the start, the task poll, the claim, the completion and the final wait. If one of them still said `Acme`, the helper would start for one tenant and then wait in the other until `EventuallyAsync` gave up, and the failure would appear as a timeout rather than a clear mismatch. The claim and complete calls also take the tenant first, so passing `tenant` there keeps the round trip coherent.

`Definition` keeps workflow id "order" and version 1 in both overloads. The tenant `StartAsync` still starts `new("order")` version 1, so the invariant in its summary holds for any tenant. Only the sentence saying every definition is for `Acme` becomes false, so I reword it to say that the tenant-less overload produces an `Acme` definition. The summaries of `WaitForAsync` and `RunTaskWorkflowAsync` get the same treatment, and the file header's description of the helpers now mentions any tenant and the one-shot readers.

Some things stay as they are: the `ManualClock` registration and its comment, the claims middleware, `Advance`, `Step`, `Code` and `EventuallyAsync` with its 200 attempts 50 ms apart. None of them depends on the tenant. No existing assertion is weakened. The `Assert.Null(Code(...))` checks in start and in the task round trip move into the tenant overloads with `tenant` in place of `Acme`.

Tests using these helpers should pin down a few things. An instance started for `Other` never appears in `InstancesAsync(Acme)`, and the reverse holds too. A client built with tenant "acme" cannot read or act on an `Other` instance through the management endpoints. `RunTaskWorkflowAsync(Other)` completes and leaves `TasksAsync(Acme)` without that task. Running the same definition id for both tenants starts independent instances. These cases live in the test classes. This file's part is to make them a few lines each.

@@ -3,8 +3,9 @@
  * server, a ManualClock as the clock port, the workflow services, authorization and gRPC. It also
  * adds a middleware that builds the caller's claims from request headers and maps the management,
  * activity worker and gRPC routes. A configure callback, when given, replaces the default
- * AddLorrovexWorkflow call. The other helpers build definitions, start instances for Acme and poll
- * the stores until a condition holds.
+ * AddLorrovexWorkflow call. The other helpers build definitions and start instances for Acme or for
+ * a given tenant, read a tenant's instances and tasks once, and poll the stores until a condition
+ * holds.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Builder;
@@ -17,6 +18,12 @@
 internal static class TestHosts
 {
     internal static readonly TenantId Acme = new("acme");
+
+    /// <summary>
+    /// A second tenant for tests that check one tenant cannot see or change another's instances and
+    /// tasks. Its id is the tenant string that Client(roles, "other") sends.
+    /// </summary>
+    internal static readonly TenantId Other = new("other");
 
     internal static async Task<WebApplication> StartAsync(Action<IServiceCollection>? configure = null)
     {
@@ -50,7 +57,7 @@
 
     /// <summary>
     /// Each call makes a new client with its own default headers, so clients for different roles or
-    /// tenants don't affect each other.
+    /// tenants don't affect each other. Pass "other" as tenant to act as Other.
     /// </summary>
     internal static HttpClient Client(this WebApplication app, string roles, string tenant = "acme")
     {
@@ -70,10 +77,12 @@
     internal static void Advance(this WebApplication app, TimeSpan time) => ((ManualClock)app.Get<IClockPort>()).UtcNow += time;
 
     /// <summary>
-    /// Every definition is workflow 'order' version 1 for Acme, which is the id and version
-    /// StartAsync starts.
+    /// Every definition is workflow 'order' version 1, which is the id and version StartAsync
+    /// starts. Without a tenant the definition belongs to Acme.
     /// </summary>
-    internal static WorkflowDefinition Definition(params WorkflowStep[] steps) => new(new(new("order"), 1, Acme), steps);
+    internal static WorkflowDefinition Definition(params WorkflowStep[] steps) => Definition(Acme, steps);
+
+    internal static WorkflowDefinition Definition(TenantId tenant, params WorkflowStep[] steps) => new(new(new("order"), 1, tenant), steps);
 
     /// <summary>
     /// Passes name as both the first and third argument. As the tests use it, Step(Signal, "go")
@@ -81,36 +90,62 @@
     /// </summary>
     internal static WorkflowStep Step(WorkflowStepKind kind, string name, TimeSpan? duration = null) => new(name, kind, name, duration);
 
-    internal static async Task<WorkflowInstanceId> StartAsync(this WebApplication app, params WorkflowStep[] steps)
+    internal static Task<WorkflowInstanceId> StartAsync(this WebApplication app, params WorkflowStep[] steps) => app.StartAsync(Acme, steps);
+
+    /// <summary>
+    /// Saves the definition for the given tenant and starts an instance of it for that tenant.
+    /// </summary>
+    internal static async Task<WorkflowInstanceId> StartAsync(this WebApplication app, TenantId tenant, params WorkflowStep[] steps)
     {
         // A failed save fails this assertion before any start is tried; the instance starts with
         // data '{}'.
-        Assert.Null(Code(await app.Get<IWorkflowDefinitionStore>().SaveAsync(Acme, Definition(steps), default)));
-        return (await app.Get<IWorkflowRuntime>().StartAsync(Acme, new("order"), 1, "{}", default)).GetValue();
+        Assert.Null(Code(await app.Get<IWorkflowDefinitionStore>().SaveAsync(tenant, Definition(tenant, steps), default)));
+        return (await app.Get<IWorkflowRuntime>().StartAsync(tenant, new("order"), 1, "{}", default)).GetValue();
     }
 
     /// <summary>
-    /// Each try lists Acme's instances afresh and returns the first one with this id for which done
-    /// holds.
+    /// One look at the tenant's instances as the store holds them now, for checks that something is
+    /// absent, which polling cannot show.
+    /// </summary>
+    internal static async Task<IReadOnlyList<WorkflowInstance>> InstancesAsync(this WebApplication app, TenantId tenant) =>
+        (await app.Get<IInstanceStore>().ListAsync(tenant, default)).GetValue().ToList();
+
+    /// <summary>
+    /// One look at the tenant's human tasks as the store holds them now.
+    /// </summary>
+    internal static async Task<IReadOnlyList<HumanTask>> TasksAsync(this WebApplication app, TenantId tenant) =>
+        (await app.Get<ITaskStore>().ListAsync(tenant, default)).GetValue().ToList();
+
+    /// <summary>
+    /// Each try lists the tenant's instances afresh and returns the first one with this id for which
+    /// done holds. Without a tenant it lists Acme's instances.
     /// </summary>
     internal static Task<WorkflowInstance> WaitForAsync(this WebApplication app, WorkflowInstanceId id, Func<WorkflowInstance, bool> done) =>
-        EventuallyAsync(async () => (await app.Get<IInstanceStore>().ListAsync(Acme, default)).GetValue().FirstOrDefault(i => i.InstanceId == id && done(i)));
+        app.WaitForAsync(Acme, id, done);
 
-    internal static Task<HumanTask> WaitForTaskAsync(this WebApplication app, Func<HumanTask, bool> done) =>
-        EventuallyAsync(async () => (await app.Get<ITaskStore>().ListAsync(Acme, default)).GetValue().FirstOrDefault(done));
+    internal static Task<WorkflowInstance> WaitForAsync(this WebApplication app, TenantId tenant, WorkflowInstanceId id, Func<WorkflowInstance, bool> done) =>
+        EventuallyAsync(async () => (await app.InstancesAsync(tenant)).FirstOrDefault(i => i.InstanceId == id && done(i)));
+
+    internal static Task<HumanTask> WaitForTaskAsync(this WebApplication app, Func<HumanTask, bool> done) => app.WaitForTaskAsync(Acme, done);
+
+    internal static Task<HumanTask> WaitForTaskAsync(this WebApplication app, TenantId tenant, Func<HumanTask, bool> done) =>
+        EventuallyAsync(async () => (await app.TasksAsync(tenant)).FirstOrDefault(done));
 
     /// <summary>
     /// Claims the task as 'ann' at its current version, completes it with '{}', and waits for the
-    /// instance to complete. It returns the task as first found, before the claim.
+    /// instance to complete, all for the given tenant, or for Acme without one. It returns the task
+    /// as first found, before the claim.
     /// </summary>
-    internal static async Task<HumanTask> RunTaskWorkflowAsync(this WebApplication app)
+    internal static Task<HumanTask> RunTaskWorkflowAsync(this WebApplication app) => app.RunTaskWorkflowAsync(Acme);
+
+    internal static async Task<HumanTask> RunTaskWorkflowAsync(this WebApplication app, TenantId tenant)
     {
-        var id = await app.StartAsync(Step(WorkflowStepKind.HumanTask, "review"));
-        var task = await app.WaitForTaskAsync(t => t.InstanceId == id);
+        var id = await app.StartAsync(tenant, Step(WorkflowStepKind.HumanTask, "review"));
+        var task = await app.WaitForTaskAsync(tenant, t => t.InstanceId == id);
         var runtime = app.Get<IWorkflowRuntime>();
-        Assert.Null(Code(await runtime.ClaimHumanTaskAsync(Acme, task.TaskId, "ann", task.Version, default)));
-        Assert.Null(Code(await runtime.CompleteHumanTaskAsync(Acme, task.TaskId, "{}", default)));
-        await app.WaitForAsync(id, instance => instance.Status == WorkflowInstanceStatus.Completed);
+        Assert.Null(Code(await runtime.ClaimHumanTaskAsync(tenant, task.TaskId, "ann", task.Version, default)));
+        Assert.Null(Code(await runtime.CompleteHumanTaskAsync(tenant, task.TaskId, "{}", default)));
+        await app.WaitForAsync(tenant, id, instance => instance.Status == WorkflowInstanceStatus.Completed);
         return task;
     }
 
